The class promises that every method reports failure through ErrorNumber and strError and returns false instead of throwing, but several paths break that promise. CreateDatabase reports success whatever the health check returns, and can even return true next to an exception code. A failed commit returns false with ERROR_SUCCESS. A transaction that fails to start can leave the connection open, so later calls fail. A null values array escapes DoSQLNonQuery as an exception. Cleanup after commit or rollback can also throw. Callers should always get an honest result and a matching error code.

The contract is in the class summary: one connection, at most one transaction, and failures reported through ErrorNumber and strError with a false return rather than an exception. Several methods fall short of that. None of the gaps involve unusual inputs. They are ordinary failure paths that were never fully wired up.

CreateDatabase is the clearest case. It assigns the result of hc.CreateDatabase to b and then sets b = true three lines later, so a false from the health check is thrown away. The caller gets true and ERROR_SUCCESS for a database that may not exist, and m_strConnection is recorded for it anyway. There is a second fault in the same block. If hc.CreateDatabase returns true and ConnectionStringFromDatabaseNameAndPassword then throws, the catch sets ERROR_UNKNOWN_EXCEPTION but b is still true. The method then returns true with an exception code, which contradicts itself. I will honour the returned value and record the connection string only on success. On a false result I will set an error code and a readable message naming the file. I will also reset b to false in the catch. The enum has no dedicated code for a creation that fails without an exception. The nearest general code is ERROR_UNKNOWN_EXCEPTION, so the message text has to carry the detail.

OpenTransaction opens the connection and then calls BeginTransaction. If Open succeeds and BeginTransaction throws, the catch reports the error but leaves the connection open with m_sqlTransaction still null. The object now looks like it has no transaction, yet its connection is open. The next DoSQLNonQuery outside a transaction calls cmd.Connection.Open() on an open connection, which probably throws and produces a spurious failure. A second OpenTransaction hits the same problem. Inside the catch m_sqlTransaction is always null, because the assignment is the last step that can throw, so I can close the connection there without a condition. If Open itself failed, the connection is closed already and closing it again is harmless. I wrap the Close in its own empty catch so it cannot hide the original error or break the no-throw contract.

In DoSQLNonQuery the parameter loop runs before the try, and a comment admits that values must not be null for that reason. Passing null gives a NullReferenceException straight to the caller, and the command is never disposed. Moving the binding inside the try keeps the positional naming, where values[0] binds @p0, and routes the failure through ERROR_UNKNOWN_EXCEPTION and strError. I keep cmd.Transaction = m_sqlTransaction ahead of the try, because the finally still checks it. If binding throws outside a transaction, the finally closes a connection that was never opened. That is a no-op, so nothing else changes. I rewrite the comment that says the loop runs outside the try, since it would become false.

CommitTransaction's catch sets strError but not ErrorNumber. A failed commit therefore returns false with ERROR_SUCCESS, and a caller that checks the code and not the boolean decides the commit worked. Setting ERROR_UNKNOWN_EXCEPTION matches what RollbackTransaction already does.

Both CommitTransaction and RollbackTransaction then call Dispose, clear the field and Close, all outside any try. If Dispose throws, the exception escapes, m_sqlTransaction is left pointing at a dead transaction, and the connection stays open. Every later OpenTransaction then returns ERROR_IN_TRANSACTION for good. The comments above those lines promise the object always ends up connected with no transaction, and the code does not guarantee it. I put the cleanup in one private helper used by both methods, so the two paths cannot drift apart again. Each step gets its own try, so a failing Dispose does not skip the Close, and the field is cleared no matter what. A cleanup failure is reported only when the commit or rollback itself succeeded. That way the caller sees the first real error rather than a secondary one. The helper takes ErrorNumber and strError by ref. Out parameters that are already assigned can be passed that way, so the public signatures do not change.

I leave DisconnectFromDatabase and the finalizer alone. Disconnect already wraps Close and clears the field. The finalizer's problems belong to a separate task, and changing it here would widen the scope.

Two examples. Suppose the health check returns false for a path. Today the caller gets true and ERROR_SUCCESS, and ConnectionString holds a string for that path. Afterwards it gets false, ERROR_UNKNOWN_EXCEPTION and the message "The database <path> could not be created.", and ConnectionString is left as it was. Now call DoSQLNonQuery("DELETE FROM T_SFC_SCHEDULE", null, ...). Today it throws NullReferenceException. Afterwards it returns false with ERROR_UNKNOWN_EXCEPTION and the exception text in strError.

Existing callers keep their results. Successful creates, commits, rollbacks and parameterised queries behave as before. The expected failures, such as commit without a transaction, still return false with the same codes, because the early guards are untouched.

Tests should pin down several things: a null values array returns false instead of throwing, a failed commit reports a non-success code, and after a commit or rollback a fresh OpenTransaction succeeds. A test that makes BeginTransaction fail is harder to arrange. If one can be arranged, it should show that a following non-transactional query still succeeds.

@@ -76,14 +76,24 @@
 			{
 				CDatabaseHealthCheck hc = new CDatabaseHealthCheck();
 				b = hc.CreateDatabase(strDatabase, strPassword);
-				m_strConnection = hc.ConnectionStringFromDatabaseNameAndPassword(strDatabase, strPassword);
+				if(b)
+				{
+					m_strConnection = hc.ConnectionStringFromDatabaseNameAndPassword(strDatabase, strPassword);
+				}
+				else
+				{
+					// The health check reported failure without throwing, so the caller is told here
+					// instead of being given success for a database that was not created.
+					ErrorNumber = PredatorErrorCode.ERROR_UNKNOWN_EXCEPTION;
+					strError = "The database " + strDatabase + " could not be created.";
+				}
 				hc = null;
-				b = true;
-			}
-			catch(Exception exc)
-			{
-				ErrorNumber = PredatorErrorCode.ERROR_UNKNOWN_EXCEPTION;
-				strError = exc.ToString();
+			}
+			catch(Exception exc)
+			{
+				ErrorNumber = PredatorErrorCode.ERROR_UNKNOWN_EXCEPTION;
+				strError = exc.ToString();
+				b = false;
 			}
 			return b;
 		}
@@ -148,6 +158,15 @@
 			{
 				ErrorNumber = PredatorErrorCode.ERROR_UNKNOWN_EXCEPTION;
 				strError = exc.ToString();
+				// Open may have succeeded before BeginTransaction threw. The connection is closed
+				// again so that later calls outside a transaction can open it themselves.
+				try
+				{
+					m_sqlConnection.Close();
+				}
+				catch(Exception)
+				{
+				}
 			}
 			return b;
 		}
@@ -167,16 +186,17 @@
 				return false;
 			}
 			SqlCeCommand cmd = new SqlCeCommand(strSqlQuery, m_sqlConnection);
-			for(int i = 0; i < values.Length; i++)
-			{
-				// Names are built from position: values[0] binds @p0 and values[1] binds @p1.
-				// values must not be null, because this loop runs outside the try.
-				cmd.Parameters.AddWithValue("@p" + i, values[i]);
-			}
 			cmd.Transaction = m_sqlTransaction;
 			bool b = false;
 			try
 			{
+				// Names are built from position: values[0] binds @p0 and values[1] binds @p1.
+				// Binding runs inside the try, so a null values array is reported through
+				// ErrorNumber and strError instead of escaping as an exception.
+				for(int i = 0; i < values.Length; i++)
+				{
+					cmd.Parameters.AddWithValue("@p" + i, values[i]);
+				}
 				// Outside a transaction each call opens and closes the connection itself. Inside
 				// one, the connection was opened by OpenTransaction and must stay open until
 				// commit or rollback.
@@ -226,13 +246,12 @@
 			}
 			catch(Exception exc)
 			{
+				ErrorNumber = PredatorErrorCode.ERROR_UNKNOWN_EXCEPTION;
 				strError = exc.ToString();
 			}
 			// The transaction is released and the connection closed even when Commit throws, so
 			// the object always ends up connected with no transaction.
-			m_sqlTransaction.Dispose();
-			m_sqlTransaction = null;
-			m_sqlConnection.Close();
+			b = EndTransaction(b, ref ErrorNumber, ref strError);
 			return b;
 		}
 		public bool RollbackTransaction(out PredatorErrorCode ErrorNumber, out string strError)
@@ -262,9 +281,43 @@
 				strError = exc.ToString();
 			}
 			// As with commit, cleanup runs whether or not Rollback threw.
-			m_sqlTransaction.Dispose();
+			b = EndTransaction(b, ref ErrorNumber, ref strError);
+			return b;
+		}
+		/// <summary>
+		/// Releases the transaction and closes the connection after a commit or rollback. Both steps
+		/// always run and m_sqlTransaction is always cleared. A failure here is reported only when
+		/// the commit or rollback itself succeeded, so the caller sees the first error.
+		/// </summary>
+		private bool EndTransaction(bool b, ref PredatorErrorCode ErrorNumber, ref string strError)
+		{
+			try
+			{
+				m_sqlTransaction.Dispose();
+			}
+			catch(Exception exc)
+			{
+				if(b)
+				{
+					ErrorNumber = PredatorErrorCode.ERROR_UNKNOWN_EXCEPTION;
+					strError = exc.ToString();
+					b = false;
+				}
+			}
 			m_sqlTransaction = null;
-			m_sqlConnection.Close();
+			try
+			{
+				m_sqlConnection.Close();
+			}
+			catch(Exception exc)
+			{
+				if(b)
+				{
+					ErrorNumber = PredatorErrorCode.ERROR_UNKNOWN_EXCEPTION;
+					strError = exc.ToString();
+					b = false;
+				}
+			}
 			return b;
 		}
 		public bool DisconnectFromDatabase(out PredatorErrorCode ErrorNumber, out string strError)
